An image entry on a user profile holds its height and link exactly as they were set, and nothing helps a consumer interpret them. A height of 0 might be real or might mean the value never arrived. The url is free text that may be blank, relative, malformed or use an unexpected scheme, so every caller that wants to show or fetch an image has to repeat its own checks. The class itself should answer two questions: whether the height is known, and whether there is a usable absolute web link, returned in parsed form. It must do this without changing how these objects are stored or exchanged.

The class is a plain holder. It has four auto-properties, `external_id`, `height`, `id` and `url`, followed by a run of static methods that return fixed text. The doc comments already admit two weaknesses. `height` defaults to 0 when unset, so 0 cannot tell an unknown height from a real one. `url` is stored as given text, and nothing checks that it forms a valid link. Instances sit in the `images` array of the user data type. So any code that walks a profile's images and wants to render or download one has to reinterpret these raw values itself.

I want the class to own that interpretation. I will add three read-only instance members. `HasKnownHeight()` is true only for a positive height. `GetUri()` parses `url` into a `System.Uri` when it is an absolute http or https link, and returns null otherwise. `HasLink()` is a shorthand for `GetUri() != null`. The stored values stay exactly as they are, so anything that round-trips the data sees no difference.

I am choosing methods, not computed properties, on purpose. The type is almost certainly populated and written by a serializer that walks public properties. A new `Uri` or `bool` property would appear as an extra field in serialized output and could confuse deserialization, because it has no setter. Methods are ignored by the usual serializers, so the wire shape keeps its four fields. For the same reason I am not validating inside the `url` setter. Rejecting or rewriting text on assignment would change what a deserialized object holds, and it could throw on data that loads fine today.

For parsing I use `Uri.TryCreate` with `UriKind.Absolute` on the trimmed text, after first returning null for null or whitespace-only input. A relative path needs care. On some platforms a string starting with "/" parses as an absolute file URI. So I also require the scheme to equal `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, which rejects file, ftp, mailto and similar schemes. The file has no usings today, so `using System;` goes between the header comment and the namespace.

For the height, I treat anything not greater than 0 as unknown. Zero is the unset default, and a negative pixel count is meaningless. I leave `int height` itself untouched, because changing it to a nullable type would alter what callers read and how it serializes.

Some examples. With `height` 0, the property reads 0 both now and after the change, and `HasKnownHeight()` returns false. With 480, it returns true. With `url` set to "not a link", the object holds that text today with no signal that anything is wrong. After the change it still holds the same text, while `GetUri()` returns null and `HasLink()` returns false. A relative "/images/a.jpg" also gives null, and so does a blank string. An absolute https address with stray spaces around it comes back as a parsed `Uri` of the trimmed text.

Beyond the members themselves, the header comment needs a sentence saying that instance methods now read the height and link back in checked form. The summaries on `height` and `url` should point at the new helpers while still stating that the stored value is unchecked, which remains true. The static text methods and their statement in the header stay unchanged, because the new members are instance members.

Tests should pin down several cases. `GetUri()` should return null for null, empty, whitespace, relative, malformed and non-web-scheme values. It should return a non-null http or https `Uri` for valid input with and without surrounding whitespace. `HasLink()` should agree with `GetUri()` in every case. `HasKnownHeight()` should be false for 0 and a negative value and true for 1. A serialization round trip should still produce only the four original fields.

@@ -1,9 +1,12 @@
 /*
  * Describes one image attached to a user profile: an outside identifier, its pixel height, a
- * numeric id and a link, each a settable property with no checks. Instances sit in the images
+ * numeric id and a link, each a settable property with no checks. Instance methods read the
+ * height and the link back in checked form without changing either. Instances sit in the images
  * array of ZooplaCoUkUserData, and the static methods below return fixed text unrelated to any
  * instance.
  */
+using System;
+
 namespace Obsalin
 {
 	public class ZooplaCoUkUserImages
@@ -13,8 +16,15 @@
 		
 		/// <summary>
 		/// Defaults to 0 when unset, so 0 cannot tell an unknown height from a real one.
+		/// Use HasKnownHeight to ask whether the value can be relied on.
 		/// </summary>
 		public int height { get; set; }
+
+		/// <summary>
+		/// True when height holds a positive pixel count. Zero, the unset default, and any
+		/// negative value count as unknown.
+		/// </summary>
+		public bool HasKnownHeight()=> height > 0;
 		
 		/// <summary>
 		/// A long, so ids beyond the int range fit here though not in the profile id.
@@ -22,9 +32,31 @@
 		public long id { get; set; }
 		
 		/// <summary>
-		/// Stored as given text; nothing checks that it forms a valid link.
+		/// Stored as given text; nothing checks it on assignment. GetUri reports whether it
+		/// forms a usable link.
 		/// </summary>
 		public string url { get; set; }
+
+		/// <summary>
+		/// Parses url as an absolute http or https link. Returns null when url is null, blank,
+		/// relative, malformed or uses any other scheme. The stored text is left unchanged.
+		/// </summary>
+		public Uri GetUri()
+		{
+			if (string.IsNullOrWhiteSpace(url))
+				return null;
+			Uri parsed;
+			if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed))
+				return null;
+			if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+				return null;
+			return parsed;
+		}
+
+		/// <summary>
+		/// True when GetUri yields a link.
+		/// </summary>
+		public bool HasLink()=> GetUri() != null;
 
 		/// <summary>
 		/// Constant methods: each always returns the same literal and needs no instance.
